Saving a change file over an existing one destroys the old contents before the new ones are safely on disk. With archiving on, the target is first a raw file, then missing, then compressed, so an interrupted save can lose both versions and a reader at the wrong moment gets nothing. The target name should only ever hold a complete old version or a complete new one, and one read should never mix two versions. File names, formats and return values stay. If the final swap fails, the finished data may remain beside the target as .cmp.

The full-path SaveChanges serializes the object into a MemoryStream and then calls File.WriteAllBytes straight on fileName. That call truncates whatever is there before the first new byte lands. If the disk fills up or the process dies partway, the old version is gone and the new one is a fragment.

The archive branch is worse, because it takes the target through more states. The raw bytes go to fileName, Compess produces fileName plus ".cmp", the raw file is deleted, and the compressed one is moved back. Between File.Delete and File.Move there is no file under the target name at all, and before that there is a complete but uncompressed one.

Take a folder where x.changes already holds yesterday's data and a save runs with archive set to true. Under the present lines x.changes becomes the raw new data, then disappears, then returns as gzip. If the process stops just after the delete, only x.changes.cmp remains and nothing in these lines ever looks for it. Under the new lines x.changes holds yesterday's data until x.changes.cmp is fully written and closed, and the swap then puts the gzip version under the name. The raw form never reaches the disk.

The reading side has a matching weakness. ReadChanges calls IsFileCompressed, which opens the file, looks at up to two bytes and closes it. It then opens the same path a second time to read the contents. Nothing ties the two openings to the same version of the file, so the decision about decompression can come from one version and the data from another.

A concrete case: the file is raw and its first byte is 0x00. The check compares 0x1f with 0x00, reports false, and closes. A save then puts a compressed version in place. The second opening picks the plain FileStream branch and hands the formatter a stream that begins 0x1f 0x8b, which it cannot deserialize. Making saves cleaner does not cure this, since a clean swap can still fall between the two openings. So both halves belong to the same piece of work.

For the save I keep the serialization into memory. It means an object that cannot be serialized fails before any file is touched, which is already the case today and is worth preserving. Streaming the formatter directly into the file would save memory, but it would move those failures to a point where a working file already exists, and it would feed gzip in whatever small pieces the formatter writes. Neither helps the problem at hand.

What changes is where the bytes go. They are written to fileName plus ".cmp", through a GZipStream when archive is set and directly otherwise. That is the suffix the archive branch already uses, so no new kind of file shows up in the folder, though an uncompressed save now uses it briefly as well. It also sits in the same directory as the target, which a rename needs in order to be a rename and not a copy. A stale .cmp from an interrupted run is simply overwritten, because File.Create truncates it.

SaveChanges then no longer needs Compess, since the data is compressed on its first trip to the disk and never has to be read back from a raw file. Compess is public and static, so other code may call it; I leave it alone. The compressed bytes may be split into blocks differently than when they were fed in from a file, but they are still gzip and expand to the same serialized object, so the stored format is unaffected.

For the swap, File.Move alone will not do, because it refuses an existing destination, and deleting first would bring back the gap I want to close. File.Replace covers the existing target and File.Move the first save of a name. I pass true for ignoring metadata errors: failing to carry over attributes or access settings should not fail the save, and the present delete-and-move loses them anyway.

Failures need separate treatment depending on when they happen. If writing the working file fails, it is incomplete and worthless, so it is deleted and the exception goes on to the caller. The File.Create call stays outside that try on purpose: if another save to the same name has the working file open, the create fails, and the loser must not delete the winner's file. If the swap itself fails, for instance because a reader holds the target open, the working file is complete and I leave it. It may be the only good copy of the new data, and the next save to that name reuses it. The caller still gets the exception, much as File.WriteAllBytes would fail today against a reader that shares only reading.

On the read side I open the file once and test the header on that same stream. The test has to rewind afterwards, otherwise a raw file would reach the formatter with one or two bytes already consumed. For the file starting 0x00, the check reads one byte, stops, sets the position back to 0, and the formatter sees the full contents. For one starting 0x1f 0x8b, both bytes match, the position returns to 0, and the GZipStream gets its header intact. An empty file yields -1 on the first read and counts as uncompressed, as it does now.

The check also moves inside the inner try. Today it opens and closes its own stream, but once it shares the reader's stream, an exception during the check must still lead to the stream being closed. Starting decompressedStream as the plain FileStream and wrapping it only when the header matches means one variable always owns the file. The return default(T) just above presumably answers for a missing file, and I leave that as it is.

IsFileCompressed keeps its signature and result. It becomes a thin opening around the stream test, now in a using block, so the handle is released even if a read throws. The two magic bytes stay in one place instead of being repeated in ReadChanges. None of this makes a save proof against a power cut, because I do not force the data through the system's own buffers; the aim is interrupted saves and overlapping readers.

A test should save twice to the same name, once raw and once archived, in both orders, and check that ReadChanges returns the second object each time and that no .cmp remains. Another should save an object that is not serializable over an existing file and confirm that the old contents still read back. A third should hold the target open with FileShare.Read during a save; on Windows I expect an exception, an untouched target and a finished .cmp beside it. For the header test, an empty file, a one-byte file holding 0x1f and a real gzip file cover the branches.

@@ -1,8 +1,9 @@
 /*
- * Serializes objects with BinaryFormatter into change files in a dump folder, can gzip-compress
- * them in place, and reads them back whether compressed or not. The save overloads build a path
+ * Serializes objects with BinaryFormatter into change files in a dump folder, gzip-compressed on
+ * request, and reads them back whether compressed or not. A save writes a working file beside the
+ * target and swaps it in only when it is complete. The save overloads build a path
  * from the dump folder and delegate to the full-path SaveChanges. The short ReadChanges does the
- * same for the full-path ReadChanges, which checks the gzip header through IsFileCompressed to
+ * same for the full-path ReadChanges, which checks the gzip header through IsStreamCompressed to
  * pick a decompressing or a plain stream. Separate helpers list the timestamps parsed from change
  * file names in a folder and filter them to a date range.
  */
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// fileName is the full path written. The whole object is serialized into memory first and
-        /// then written in one call, which overwrites any existing file.
+        /// fileName is the full path written. The whole object is serialized into memory first,
+        /// then written to a working file beside fileName, which takes the place of any existing
+        /// file only once it is complete.
         /// </summary>
         public string SaveChanges<T>(T changes, string fileName, string CHANGES_EXTENSION, bool archive)
         {
@@ -91,18 +93,11 @@
             var stream = new MemoryStream();
             formatter.Serialize(stream, changes);
 
-            byte[] fileContents = stream.ToArray();            
-            File.WriteAllBytes(fileName, fileContents);
-
-            if (archive)
-            {
-                // Compression goes through a sibling file: x.changes is compressed to
-                // x.changes.cmp, the raw file is deleted, and the archive is renamed back, so the
-                // returned name holds compressed data.
-                Compess(fileName, fileName + ".cmp");                
-                File.Delete(fileName);
-                File.Move(fileName + ".cmp", fileName);
-            }
+            // x.changes is written as x.changes.cmp first, compressed or not, so the returned name
+            // never holds a partial file.
+            string workFile = fileName + ".cmp";
+            WriteWorkFile(workFile, stream, archive);
+            MoveIntoPlace(workFile, fileName);
 
             return fileName;
         }
@@ -131,23 +126,21 @@
                     return default(T);
                 }
 
-                Stream decompressedStream = null;
-                //2) Check if file is compressed
-                bool fileIsGZip = IsFileCompressed(filename);
-                // A gzip header selects a GZipStream over the file. The GZipStream owns the inner
-                // FileStream, so closing it in finally also closes the file.
-                if (fileIsGZip)
-                {
-                    Stream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    decompressedStream = new GZipStream(fileStream, CompressionMode.Decompress);
-                }
-                else
-                {                    
-                    decompressedStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
+                // The file is opened once: the header is checked on the same stream that is read,
+                // so a save in between cannot pair one version's header with another's contents.
+                FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Stream decompressedStream = fileStream;
 
                 try
                 {
+                    //2) Check if file is compressed
+                    // A gzip header selects a GZipStream over the file. The GZipStream owns the inner
+                    // FileStream, so closing it in finally also closes the file.
+                    if (IsStreamCompressed(fileStream))
+                    {
+                        decompressedStream = new GZipStream(fileStream, CompressionMode.Decompress);
+                    }
+
                     var formatter = new BinaryFormatter();
                     // The binder is built from typeof(T) and set before Deserialize, so it applies
                     // to every type resolved from the stream.
@@ -230,6 +223,43 @@
         }        
         #region helper methods
 
+        /// <summary>
+        /// Writes contents to workFile, through gzip when archive is set. An incomplete file is
+        /// deleted before the exception goes on to the caller.
+        /// </summary>
+        private static void WriteWorkFile(string workFile, MemoryStream contents, bool archive)
+        {
+            // Created outside the try: a file held open by another save must not be deleted here.
+            FileStream output = File.Create(workFile);
+            try
+            {
+                using (Stream target = archive
+                    ? (Stream)new GZipStream(output, CompressionMode.Compress)
+                    : output)
+                {
+                    contents.WriteTo(target);
+                }
+            }
+            catch
+            {
+                output.Close();
+                File.Delete(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete workFile the name fileName, replacing an existing file. If this
+        /// fails, workFile is kept, as it may be the only copy of the new data.
+        /// </summary>
+        private static void MoveIntoPlace(string workFile, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(workFile, fileName, null, true);
+            else
+                File.Move(workFile, fileName);
+        }
+
         public string GetChangesFileFullExt(string extension)
         {
             return extension + CHANGES_EXTENSION;
@@ -253,11 +283,21 @@
         /// <returns>true, if file is compressed</returns>
         public static bool IsFileCompressed(string filename)
         {
+            using (FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return IsStreamCompressed(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Test if a file stream just opened is in GZip format, and rewind it to the start
+        /// </summary>
+        private static bool IsStreamCompressed(FileStream fileStream)
+        {
             // 0x1f 0x8b are the two gzip magic bytes. ReadByte returns -1 at end of file, so a
             // file shorter than two bytes, including an empty one, reports false.
             int[] gZipByteFirstFour = new int[2] { 0x1f, 0x8b };
             bool fileIsGZip = true;
-            FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
             foreach (int byteValue in gZipByteFirstFour)
             {
                 if (byteValue != fileStream.ReadByte())
@@ -266,7 +306,7 @@
                     break;
                 }
             }
-            fileStream.Close();
+            fileStream.Position = 0;
             return fileIsGZip;
         }
         #endregion
